The report view model always starts with the employee time sheet report, even though it loads every report builder it finds. A caller that needs another report has to search the loaded collection and replace the active one by hand, with nothing to tell it that the report is missing.

Let a caller name the wanted report by its description when creating the view model, or switch to it later, and let it read the descriptions on offer. Naming a report that is not loaded must fail with a message that includes the name. Callers that name nothing must get exactly what they get now.

The constructor calls LoadReports and then sets ActiveReport to the first entry of Reports whose Description equals Resources.EmployeesTimeSheets. That description is fixed in the constructor, and the signature only takes plans and projects, so there is no way to ask for a different report up front. Since Reports is an ImportMany collection, it can hold several reports, yet only one of them is ever picked here.

A caller is not completely stuck, because Reports and ActiveReport both have public setters and getters. It can query the collection and assign the result. But then each caller repeats the lookup by Description, and each has to decide what a null result means. That matters because the dialog for these reports reads ActiveReport.Description for its title, so a null would surface there as a null reference, far from the wrong name that caused it.

I want the choice to live in the view model, next to the lookup it already does. An optional third constructor argument, reportDescription, defaulting to null, fits best: the plan list builds the view model with plans and projects, and that call keeps compiling and keeps its meaning. A separate overload would give the same result with more code. Taking an IReport instead of a description would not work at construction, because the reports only exist once LoadReports has run.

For switching later I add SelectReport, and the constructor uses it for the named case, so both routes share one rule. The lookup itself goes into a small private FindReport, which keeps the present comparison: exact equality on the localized Description, first match wins. I do not loosen it to ignore case or whitespace, since the text is meant to come from the same resources or from the reports themselves, and a looser match could pick a report the caller did not mean.

The two cases must differ when nothing matches. Today, if no loaded report carries the time sheet description, ActiveReport is simply null and construction goes on. I keep that for callers who name nothing, because turning it into an exception would change what they get. When a caller does name a report, a silent null would hide its mistake, so SelectReport throws. It looks the report up before assigning, so a failed switch leaves the previous ActiveReport in place.

For the failure text I reuse Resources.ReportBuilderNotFoundException, already thrown as a plain Exception when Reports is empty, and append the requested description on its own line. A new resource string would read slightly better, but it would have to be added to the localization project too. The appended name is enough to tell this case from the empty one, and the exception type matches what this class already throws.

Take two loaded reports described as "Time sheets" and "All tasks", with the resource also reading "Time sheets". At present every construction ends with "Time sheets" active. With the new lines, passing only plans and projects still gives "Time sheets"; passing "All tasks" as the third argument makes that one active; passing "Overtime" throws, and the message ends with a line reading "Overtime". An empty string counts as a name, so it throws too unless some report really has an empty description.

A caller offering a choice needs to know which names are valid, so I add ReportDescriptions, computed from Reports on each read. It removes duplicates: if two reports share a description, SelectReport can only ever reach the first, and showing the text twice would suggest a choice that does not exist. One limit remains: ActiveReport is a plain auto-property, so switching raises no change notification from it. A dialog that copies the description into its title when it is created will not follow a later switch, so the switch belongs before the dialog is opened.

The opening comment says the time sheet report is always made active and lists when construction throws, so both statements need to cover the named report. Tests should pin down four things: no name gives the time sheet report, or null if it is absent; a known name makes that report active; an unknown name throws with the name in the message; and a failed SelectReport leaves ActiveReport untouched. They probably need a stub report library in the scanned folder, because loading happens inside the constructor.

@@ -1,8 +1,9 @@
 /*
- * Loads report builders through MEF when constructed and makes the employee time sheet report
+ * Loads report builders through MEF when constructed and makes the report named by the caller,
+ * or the employee time sheet report when none is named,
  * active. Report DLLs named Elvedex.SYRELIN.Reports.*.dll in this assembly's folder are scanned,
  * and the plan and project lists are exported for them to import. Construction throws if loading
- * fails or if no report is found.
+ * fails, if no report is found or if the report named by the caller is not among those loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,23 @@
         private readonly List<PlanInfo> _plans;
         private readonly List<ProjectViewModel> _projects;
 
-        public TimeSheetRecordsReportViewModel(List<PlanInfo> plans, List<ProjectViewModel> projects)
+        // reportDescription names the report to make active by its localized Description.
+        // When it is left out, the employee time sheet report is used.
+        public TimeSheetRecordsReportViewModel(List<PlanInfo> plans, List<ProjectViewModel> projects,
+            string reportDescription = null)
         {
             _plans = plans;
             _projects = projects;
             LoadReports();
-            // Matches on the localized Description. If nothing matches, ActiveReport is null.
-            ActiveReport = Reports.FirstOrDefault(rep => rep.Description == Resources.EmployeesTimeSheets);
+            if (reportDescription == null)
+            {
+                // No report was named. If the default one is not loaded, ActiveReport is null.
+                ActiveReport = FindReport(Resources.EmployeesTimeSheets);
+            }
+            else
+            {
+                SelectReport(reportDescription);
+            }
             ShowWhenDone = true;
         }
 
@@ -37,6 +48,25 @@
         [ImportMany(typeof(IReport))]
         public IEnumerable<IReport> Reports { get; set; }
         public IReport ActiveReport { get; set; }
+
+        // The descriptions SelectReport accepts. Reports sharing a description are listed once,
+        // because only the first of them can be selected.
+        public IEnumerable<string> ReportDescriptions
+        {
+            get { return Reports.Select(rep => rep.Description).Distinct(); }
+        }
+
+        // Makes the loaded report with the given description active. If there is none, throws and
+        // leaves ActiveReport as it was.
+        public void SelectReport(string description)
+        {
+            IReport report = FindReport(description);
+            if (report == null)
+            {
+                throw new Exception(Resources.ReportBuilderNotFoundException + Environment.NewLine + description);
+            }
+            ActiveReport = report;
+        }
 
         private void LoadReports()
         {
@@ -71,5 +101,11 @@
                 throw new Exception(Resources.ReportBuilderNotFoundException);
             }
         }
+
+        // Matches on the localized Description. The first match wins; null if nothing matches.
+        private IReport FindReport(string description)
+        {
+            return Reports.FirstOrDefault(rep => rep.Description == description);
+        }
     }
 }
